The monitoring settings let the user hide five groups of inspections one at a time: ASP.NET, GC pressure, performance hotspots, SQL and UI freezes. Each choice is saved, yet nothing says whether any group is hidden at the moment, and there is no single way to bring them all back. Anyone who wants a "show hidden inspections" action has to track five flags and clear each one. The shared settings should offer one observable answer to "is anything hidden?" and one operation that makes every hidden group visible again, leaving groups that are already visible untouched.

The constructor takes five boolean settings, AspInspectionsHidden, GcPressureHidden, PerformanceHotspotsHidden, SqlInspectionsHidden and UiFreezeInspectionsHidden, and binds each two way to the property of the same name. The store-backed property is created and consumed in a single expression, so once the binding is made nothing in the constructor holds on to it. The five flags work individually, but nothing relates one to another.

That is the gap. A button that restores hidden groups should be active only while something is hidden, which today means observing five properties and joining them with an or. The restore itself means five assignments. Each consumer would carry its own list of the flags, and a list that misses one leaves a group hidden with no hint of why. The place that binds the flags already knows the full set, so the combined answer belongs there.

I want two public members: HasHiddenInspections, a read-only observable boolean, and ShowHiddenInspections, a method that clears the flags. The boolean has a private ViewableProperty behind it, starting at false, and is exposed through IReadonlyProperty. A consumer can observe it but cannot set it directly, which is right, because "something is hidden" is a conclusion drawn from the flags and not a setting in itself. Nothing new goes into the store.

To compute it, I keep each store property in a local, bind it two way exactly as before, and then join the five with Compose and a logical or, ending in FlowInto. The alternative is to advise on each of the five public properties and recompute by hand in a handler. That takes more code and leaves the or to be recomputed by hand. Composing the store side also means the answer reflects what is actually saved, so a flag changed from an options page or any other writer of the same setting counts just as much as one set through this object.

The shape of the or is simple enough to check with values. Take stored flags where AspInspectionsHidden and SqlInspectionsHidden are true and the other three are false. Under the present lines the two matching properties read true, three read false, and that is all a consumer gets. Under the new lines the same five properties read the same, and HasHiddenInspections reads true as well. With all five stored as false, the individual properties are again unchanged and HasHiddenInspections stays false.

ShowHiddenInspections walks over the five public properties and sets to false only those that are currently true. In the first example it makes two assignments, for the ASP.NET and SQL groups, and the two-way bindings carry them to the store. HasHiddenInspections stays true after the ASP.NET flag is cleared, because the SQL one still holds it up, and turns false only when the last flag is gone. In the second example the method assigns nothing at all.

I could assign false to all five without looking. The property type probably ignores a value equal to the current one, so the result may well be identical. I prefer the explicit condition anyway: it states the intent that a visible group is left alone, and it does not rest on how the property or the binding treats an equal value. A needless write could otherwise turn an inherited default into an explicitly saved one, which nobody asked for.

The bindings themselves must not change. Direction, lifetime, the primary-thread notification apartment and the setting behind each flag all stay as they are, and so does the order in which the five are bound. Two comments do need attention. The constructor's summary says that order matters only where later steps reuse b1 to b4 and the auto-disable property; the combined flag now depends on the hidden-flag locals too, so that sentence has to include them. The overview at the top should mention the combined flag and the restore operation.

Consumers probably receive these settings through an interface and not as the concrete class. If so, that interface has to gain the two members before such consumers can use them, and this still has to be checked. Having them on the class first breaks no one, since no existing member changes its name, type or meaning.

A test should start with all five flags false and expect HasHiddenInspections to be false, then set each flag alone and expect true, which catches a flag left out of the chain. It should also set two flags, call ShowHiddenInspections, and expect all five properties and their stored values to be false and HasHiddenInspections to follow. A last case should call the method with nothing hidden and confirm that no change is notified on any of the five properties.

@@ -5,7 +5,8 @@
  * bound two way, so writes through the writable properties reach the store, with stored seconds or
  * ticks converted to TimeSpan. Counter-session values are projected from the monitoring settings
  * service, and the four SQL enable flags are combined with an automatic SQL disable signal that
- * also drives ShowSqlDisabledMessage.
+ * also drives ShowSqlDisabledMessage. The five hidden flags are combined into
+ * HasHiddenInspections, and ShowHiddenInspections clears them in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,14 @@
 		public IViewableProperty<bool> GcPressureHidden { get; } = new ViewableProperty<bool>(false);
 		public IViewableProperty<bool> SqlInspectionsHidden { get; } = new ViewableProperty<bool>(false);
 
+		/// <summary>
+		/// True while at least one of the five visibility flags above is set in the store. It is
+		/// derived from those settings and has no stored value of its own; use
+		/// ShowHiddenInspections to clear the flags.
+		/// </summary>
+		private readonly ViewableProperty<bool> myHasHiddenInspections = new ViewableProperty<bool>(false);
+		public IReadonlyProperty<bool> HasHiddenInspections => myHasHiddenInspections;
+
 		public IReadonlyProperty<FilterState> FilterState { get; }
 
 		/// <summary>
@@ -185,8 +194,9 @@
 		}
 
 		/// <summary>
-		/// The order of steps matters only where later steps reuse b1 to b4 and the combined
-		/// auto-disable property built from them.
+		/// The order of steps matters only where later steps reuse earlier locals: the hidden-flag
+		/// properties behind HasHiddenInspections, and b1 to b4 with the combined auto-disable
+		/// property.
 		/// </summary>
 		public MonitoringSharedSettings(
 			Lifetime lifetime,
@@ -249,17 +259,26 @@
 			boundSettingsStore.GetValueProperty2<MonitoringSettings, double>(lifetime, x => x.GcPressureRatioThreshold, ApartmentForNotifications.Primary(locks)).BindOneWay(lifetime, myGcPressureRatioThreshold);
 			boundSettingsStore.GetValueProperty2<MonitoringSettings, int>(lifetime, x => x.GcPressureIssuesCount, ApartmentForNotifications.Primary(locks)).BindOneWay(lifetime, myGcPressureIssuesCount);
 
-			// The five hidden flags are bound two way without conversion.
-			boundSettingsStore.GetValueProperty2<MonitoringSettings, bool>(lifetime, x => x.AspInspectionsHidden, ApartmentForNotifications.Primary(locks))
-				.BindTwoWay(lifetime, AspInspectionsHidden);
-			boundSettingsStore.GetValueProperty2<MonitoringSettings, bool>(lifetime, x => x.GcPressureHidden, ApartmentForNotifications.Primary(locks))
-				.BindTwoWay(lifetime, GcPressureHidden);
-			boundSettingsStore.GetValueProperty2<MonitoringSettings, bool>(lifetime, x => x.PerformanceHotspotsHidden, ApartmentForNotifications.Primary(locks))
-				.BindTwoWay(lifetime, PerformanceHotspotsHidden);
-			boundSettingsStore.GetValueProperty2<MonitoringSettings, bool>(lifetime, x => x.SqlInspectionsHidden, ApartmentForNotifications.Primary(locks))
-				.BindTwoWay(lifetime, SqlInspectionsHidden);
-			boundSettingsStore.GetValueProperty2<MonitoringSettings, bool>(lifetime, x => x.UiFreezeInspectionsHidden, ApartmentForNotifications.Primary(locks))
-				.BindTwoWay(lifetime, UiFreezeInspectionsHidden);
+			// The five hidden flags are bound two way without conversion. Each store property is
+			// kept in a local, because HasHiddenInspections is computed from all of them below.
+			var aspHidden = boundSettingsStore.GetValueProperty2<MonitoringSettings, bool>(lifetime, x => x.AspInspectionsHidden, ApartmentForNotifications.Primary(locks));
+			aspHidden.BindTwoWay(lifetime, AspInspectionsHidden);
+			var gcPressureHidden = boundSettingsStore.GetValueProperty2<MonitoringSettings, bool>(lifetime, x => x.GcPressureHidden, ApartmentForNotifications.Primary(locks));
+			gcPressureHidden.BindTwoWay(lifetime, GcPressureHidden);
+			var hotspotsHidden = boundSettingsStore.GetValueProperty2<MonitoringSettings, bool>(lifetime, x => x.PerformanceHotspotsHidden, ApartmentForNotifications.Primary(locks));
+			hotspotsHidden.BindTwoWay(lifetime, PerformanceHotspotsHidden);
+			var sqlHidden = boundSettingsStore.GetValueProperty2<MonitoringSettings, bool>(lifetime, x => x.SqlInspectionsHidden, ApartmentForNotifications.Primary(locks));
+			sqlHidden.BindTwoWay(lifetime, SqlInspectionsHidden);
+			var uiFreezeHidden = boundSettingsStore.GetValueProperty2<MonitoringSettings, bool>(lifetime, x => x.UiFreezeInspectionsHidden, ApartmentForNotifications.Primary(locks));
+			uiFreezeHidden.BindTwoWay(lifetime, UiFreezeInspectionsHidden);
+
+			// True as soon as any one of the five stored flags is true.
+			aspHidden.AsReadOnly(lifetime)
+				.Compose(lifetime, gcPressureHidden.AsReadOnly(lifetime), (first, second) => first || second)
+				.Compose(lifetime, hotspotsHidden.AsReadOnly(lifetime), (first, second) => first || second)
+				.Compose(lifetime, sqlHidden.AsReadOnly(lifetime), (first, second) => first || second)
+				.Compose(lifetime, uiFreezeHidden.AsReadOnly(lifetime), (first, second) => first || second)
+				.FlowInto(lifetime, myHasHiddenInspections);
 
 			// SQL and ASP.NET inspection settings live in DpaSettings entries indexed by IssueType
 			// and read through the calculated settings schema, not in MonitoringSettings.
@@ -394,6 +413,24 @@
 		}
 
 		/// <summary>
+		/// Makes every hidden inspection group visible again. Only flags that are currently set are
+		/// written, so the settings of groups that are already visible stay untouched.
+		/// </summary>
+		public void ShowHiddenInspections()
+		{
+			var hiddenFlags = new[]
+			{
+				AspInspectionsHidden, GcPressureHidden, PerformanceHotspotsHidden, SqlInspectionsHidden, UiFreezeInspectionsHidden
+			};
+
+			foreach (var hiddenFlag in hiddenFlags)
+			{
+				if (hiddenFlag.Value)
+					hiddenFlag.Value = false;
+			}
+		}
+
+		/// <summary>
 		/// Delegates to the filter settings; any resulting change to FilterState comes from that
 		/// object.
 		/// </summary>
